Keyboard movement through the drug compound form depends on every listed name matching exactly one usable control. An earlier name that matches nothing makes Shift+Tab throw, and a next name that matches nothing leaves Enter stuck. If two visible, enabled controls share a name, the form hangs. Shift+Tab also reaches its target indirectly, by stepping forward from the entry before it, and wraps to the last entry even when that one is hidden or disabled.

Unmatched names should be passed over in both directions, shared names should resolve to the first match, and Shift+Tab should go straight to the nearest earlier usable field, wrapping to the last usable one.

Focus on this form follows CtrlNames, an ordered list of control names, and every step turns a name into a control through Controls.Find. That call returns an array that can hold zero, one or several controls. The present code is only comfortable with exactly one, and the two directions fail differently when the count is anything else. I want both directions to cope with any count, and I want the backward step to say plainly where it is going.

I start with Shift+Tab. findPreviouscontrolIndex looks up CtrlNames[currentIndex - 1] and immediately reads Allctrls[0].Visible. If the name matches nothing, the array is empty and that read throws IndexOutOfRangeException. The lines around the call in the key handler contain no catch, so a single mistyped or retired name turns an ordinary key press into an unhandled exception, or at best an error raised far from its cause.

The return value is the second difficulty. For a usable entry the method returns currentIndex - 2, one less than the index of the entry it has just accepted. The caller then decodes three cases: -1 means entry 0, -2 or lower means wrap to the end, and anything else goes to SetFocus with the entry before the target. The real target is known inside the search and thrown away, and a forward step has to find it again.

That forward step is fragile. From what I know of the program, SetFocus leads to obj_KeyDown being called with Keys.Enter, so Shift+Tab amounts to pressing Enter in the control before the one wanted. Take a start at index 6, where entry 5 is usable and the name at entry 4 matches no control. The present search returns 4, and SetFocus is handed a name with no control behind it. Likewise, if the control before the target has its own reason to keep focus on Enter, the backward move probably stalls although the target was perfectly fine.

So I make findPreviouscontrolIndex return the index of the target itself, with -1 meaning that nothing earlier is usable. With currentIndex 50 and entry 49 usable, it gives 48 today and will give 49. From index 1 with entry 0 usable it gives -1 today and will give 0, so the first entry stops being a special case. The trailing remark already beside the call, that -1 means no previous control was found, becomes accurate as well.

Once the index denotes the target, the handler can focus Allctrls[0] directly. Each recursive call replaces Allctrls with its own lookup, and the call that accepts an entry performs the last lookup, so the field holds exactly the accepted control when an index comes back. I considered calling Controls.Find again from the returned index, but that would only repeat the search that has just succeeded.

For the focus call I use the one-argument ClsGeneral.setctrlfocus, because the Shift+Tab branch already uses it for the first and last entries. Those two destinations therefore get the same call as today whenever they are usable. The other destinations previously went through SetFocus, so I should check that the one-argument form also puts the caret inside the composite number and search controls. I expect it does, but these lines do not prove it.

Wrapping needs a little more care. Today -2 sends focus to CtrlNames[CtrlNames.Length - 1] without asking whether that control is visible or enabled. Calling the same search with CtrlNames.Length as the starting index examines the last entry first and then works back. If the last entry is usable, the destination is unchanged. If it is hidden and the one before it is usable, focus lands on that one, where today the hidden control is asked to take focus. A second -1 means the list holds nothing usable, and then focus stays where it is and the key is still consumed.

Skipping an unmatched name in the backward search is one more recursive step, the same treatment hidden and disabled entries already receive. The index falls by one on each call, so the search still ends at 0. With a start at index 6, entry 5 unmatched and entry 4 usable, the present lines throw, while the new ones return 4 and focus that control. The tab page handling between these places stays as it stands, since it also just searches on from the entry before.

Enter has a different fault. When CtrlNames[k] matches nothing, GetFocusOnNextControl executes continue without changing CurrentCtrl or advancing i. The following names normally do not equal CurrentCtrl, so the loop runs out and focus stays put. Making the unmatched name the current one and advancing i lets the next iteration try the entry after it. The increment matters: without it, i would fall behind the foreach position and k would point at the unmatched entry again. The tab page branch already pairs its own reassignment with an increment.

The hang sits in the while (true) block. When the first match is visible and enabled but Allctrls.Length is 2, the code reaches continue, k grows by one, and nothing that the conditions read has changed. The loop has no way out. The block never needed to be a loop, because every other path leaves on its first pass. A plain test of Allctrls[0] does the same work, and with two matches it focuses the first. I prefer that to choosing among the matches, since element 0 is what the backward search tests too.

Passing over unmatched names has a consequence in the final focus call. It evaluates this.Controls.Find(ctl, true)[0], and ctl can now be the unmatched name that was just skipped, which would throw. I look it up first and fall back to the one-argument call when it is empty. When it does match, setctrlfocus receives the same two controls as now, including the case where ctl is a hidden entry that was skipped, so the ordinary Enter path keeps its arguments.

I also set CurrentCtrl to CtrlNames[k] instead of Allctrls[0].Name after a hidden or disabled target. Controls.Find ignores letter case, whereas the comparison that drives the outer loop does not, so a control whose name differs from the list only in case would stop the walk today. Using the list's own spelling guarantees that the next iteration matches. I leave the signatures alone, because other parts of the form already call obj_KeyDown and should keep doing so without change.

A test should pin the index contract first: a usable neighbour at 49 from 50 gives 49, entry 0 from 1 gives 0, and no usable entry gives -1. Then an unmatched name placed next to the active control should be crossed by both Enter and Shift+Tab, including as the entry just before the target. Two visible, enabled controls with one name should return control promptly with the first focused. Finally, Shift+Tab from the first field should be tried with the last entry enabled, then disabled, to fix both wrap results.

@@ -22,7 +22,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // i tracks the position in CtrlNames as the loops walk it, and prvctrl receives the
-            // encoded result of findPreviouscontrolIndex.
+            // index that findPreviouscontrolIndex returns, or -1 when it finds no usable control.
             int i = 0;
             int prvctrl = 0;
 
@@ -43,28 +43,21 @@
                     {
                         if ((this.ActiveControl != null) && (ctrlstr.Equals(this.ActiveControl.Name)))
                         {
-                            // The result is one less than the index of the nearest earlier
-                            // visible, enabled entry. For example, from index 5 with entry 4
-                            // usable it returns 3, and from index 1 with entry 0 usable it returns
-                            // -1.
+                            // The result is the index of the nearest earlier visible, enabled
+                            // entry. For example, from index 5 with entry 4 usable it returns 4,
+                            // and from index 1 with entry 0 usable it returns 0.
                             prvctrl = findPreviouscontrolIndex(i); // find Previous control if prvctrl == -1 then no previous control found;                        
-                            // A value of -1 means entry 0 is the target. A value of -2 comes only
-                            // from reaching the start of the list, so focus wraps to the last
-                            // entry.
                             if (prvctrl == -1)
                             {
-                                // No Previous control found then move on first control
-                                ClsGeneral.setctrlfocus(this.Controls.Find(CtrlNames[0], true)[0]);
+                                // Nothing earlier can take focus, so search back from the end of
+                                // the list. This wraps to the last usable control.
+                                prvctrl = findPreviouscontrolIndex(CtrlNames.Length);
                             }
-                            else if (prvctrl <= -2)
+                            if (prvctrl != -1)
                             {
-                                // No Previous control found then move on last control
-                                ClsGeneral.setctrlfocus(this.Controls.Find(CtrlNames[CtrlNames.Length - 1], true)[0]);
-                            }
-                            else
-                            {
-                                // Previous control found, so set the focus to the respective control
-                                SetFocus(CtrlNames[prvctrl]);
+                                // Allctrls still holds the lookup that accepted this entry, so
+                                // focus goes straight to the control that was found.
+                                ClsGeneral.setctrlfocus(Allctrls[0]);
                             }
                             // Returning true marks the key as handled, so Windows does not run its
                             // own Tab-order focus change.
@@ -289,15 +282,21 @@
         //function for finding the previous control 
         private int findPreviouscontrolIndex(int currentIndex)
         {            
-            // Reaching the start of the list returns -2. The caller reads this as "no earlier
-            // control" and wraps to the last entry.
+            // Reaching the start of the list returns -1. The caller reads this as "no earlier
+            // control" and searches again from the end of the list.
             if (currentIndex == 0)
             {
-                return (currentIndex - 2);
+                return -1;
             }
             // Allctrls is a shared field. This lookup overwrites whatever GetFocusOnNextControl
-            // last stored there.
+            // last stored there. When an index is returned, Allctrls[0] is the control found for
+            // it, and the caller sets the focus to that control.
             Allctrls = this.Controls.Find(CtrlNames[currentIndex - 1], true);
+            if (Allctrls.Length == 0)
+            {
+                // A name that matches no control is skipped like a hidden or disabled entry.
+                return (findPreviouscontrolIndex(currentIndex - 1));
+            }
             if (Allctrls[0].Visible && Allctrls[0].Enabled)
             {
                 // A TabPage entry is never a focus target. Stepping back across it moves its
@@ -314,8 +313,8 @@
                     return (findPreviouscontrolIndex(currentIndex - 1));
                 }
 
-                // For example, when currentIndex is 50 and entry 49 is usable, this returns 48.
-                return (currentIndex - 2);
+                // For example, when currentIndex is 50 and entry 49 is usable, this returns 49.
+                return (currentIndex - 1);
             }
             else
             {
@@ -400,11 +399,13 @@
                         }
 
                         Allctrls = this.Controls.Find(CtrlNames[k], true);
-                        // If the next name matches no control, CurrentCtrl is left unchanged and i
-                        // is not incremented. Later entries then normally no longer match, and
-                        // focus does not move.
+                        // If the next name matches no control, it becomes the new current name, so
+                        // the next iteration tries the entry after it. i is advanced here to stay
+                        // equal to the foreach position.
                         if (Allctrls.Length == 0)
                         {
+                            CurrentCtrl = CtrlNames[k];
+                            i++;
                             continue;
                         }
                         // Any name whose first three letters are "tab" is treated as a TabPage,
@@ -422,39 +423,28 @@
                             continue;
                         }
 
-                        // The loop exits either by focusing a visible, enabled control that was
-                        // found exactly once, or by breaking out to skip a hidden or disabled one.
-                        while (true)
-                        {
-                            k = k + 1;
-                            if (Allctrls[0].Visible)
+                        // When several controls share the name, the first one found is the target.
+                        if (Allctrls[0].Visible && Allctrls[0].Enabled)
+                        {
+                            // setctrlfocus receives both the control listed before the target and
+                            // the target control. If the name before it was skipped because it
+                            // matches no control, only the target is passed.
+                            Control[] prevctrls = this.Controls.Find(ctl, true);
+                            if (prevctrls.Length == 0)
                             {
-                                if (Allctrls[0].Enabled)
-                                {
-                                    // setctrlfocus receives both the control that was left and the
-                                    // target control.
-                                    if (Allctrls.Length == 1)
-                                    {
-                                        ClsGeneral.setctrlfocus(this.Controls.Find(ctl, true)[0], Allctrls[0]);
-                                        return;
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    // A disabled target becomes the new current name, so the outer
-                                    // loop moves on to try the entry after it.
-                                    CurrentCtrl = Allctrls[0].Name;
-                                    break;
-                                }
+                                ClsGeneral.setctrlfocus(Allctrls[0]);
                             }
                             else
                             {
-                                // A hidden target is skipped in the same way as a disabled one.
-                                CurrentCtrl = Allctrls[0].Name;
-                                break;
+                                ClsGeneral.setctrlfocus(prevctrls[0], Allctrls[0]);
                             }
-                        }
+                            return;
+                        }
+
+                        // A hidden or disabled target becomes the new current name, so the loop
+                        // moves on to try the entry after it. The name is taken from CtrlNames
+                        // because Find ignores case and the comparison above does not.
+                        CurrentCtrl = CtrlNames[k];
                     }
                     // The bottom increment keeps i equal to the foreach position for entries that
                     // were not skipped with continue.
